The structs that carry time zone data to and from Windows are bare field layouts. Every caller that loads a zone from the registry has to slice the 44-byte TZI binary value into biases and dates itself. It then copies each field into a TimeZoneInformation, and again into a DynamicTimeZoneInformation along with the key name. That copying is repeated by hand, which makes a swapped bias or a misplaced date offset easy to slip in.

The structs should be able to build themselves from the registry value and from each other, and reject TZI data that is too short. The summary of REG_TZI_FORMAT also wrongly calls it TIME_ZONE_INFORMATION and should describe what it really is.

Today the file declares four plain structs: TimeZoneInformation, REG_TZI_FORMAT, DynamicTimeZoneInformation and SYSTEMTIME. None has any behaviour. REG_TZI_FORMAT's field comment already says its order follows the registry TZI binary layout: three biases, then two dates. Nothing uses that fact, though. The code that turns a registry value into a TimeZoneInformation copies fields across one at a time. That is the tzi.bias = regTz.bias, tzi.standardBias = regTz.standardBias, tzi.standardDate = regTz.standardDate pattern. The same code also fills a dynamic structure by hand, setting timeZoneKeyName to the zone id and dynamicDaylightTimeDisabled to false. How the raw registry bytes become a REG_TZI_FORMAT in the first place probably lives in the calling code too, and it has to know the offsets itself.

The structs are where the layout knowledge belongs, so that is where I put it. I give REG_TZI_FORMAT a Size constant of 44 and a static FromBytes that reads a byte array in the documented order. Bias comes from offset 0, standardBias from 4, daylightBias from 8, standardDate from 12 and daylightDate from 28. The two dates are 16 bytes each, which matches the existing note that eight 16-bit fields make a 16-byte SYSTEMTIME. To keep the date decoding in one place, SYSTEMTIME gets its own FromBytes(data, offset). It reads year, month, dayOfWeek, day, hour, minute, second and milliseconds as consecutive Int16 values starting at offset. It relies on BitConverter's own range checks if the slice runs past the end.

I read the bytes with BitConverter rather than pinning the array and calling Marshal.PtrToStructure. That would also work, because the layout is sequential and blittable. But it would hide the offsets, and it would depend on the struct declaration matching the registry format exactly, with no padding surprises. Explicit reads document the format right next to it. BitConverter uses machine byte order, and the registry stores these values little-endian. That matches on every platform Windows runs on, so I do not need to flip bytes.

FromBytes rejects input that is null or shorter than Size with an ArgumentException. The message names the required length, and "data" is the parameter name. Short data is the realistic failure: a truncated or malformed registry value. Without the check, the caller would see an ArgumentOutOfRangeException or ArgumentException from deep inside BitConverter, which tells them nothing about TZI. Longer arrays are accepted and the extra bytes are ignored. I am not confident enough that every source trims to exactly 44 to be strict about it.

TimeZoneInformation gets FromRegistry(regTzi, standardName, daylightName). It fills all seven fields, including daylightDate and daylightBias. The existing caller's manual copy has to remember those two separately, and it sets daylightName to an empty string elsewhere. Null names become string.Empty. The names are still marshalled as ByValTStr with SizeConst 32, so anything longer is truncated at call time exactly as before. I do not truncate in managed code, because the existing comment already states that behaviour and I do not want to change what is sent to Windows.

DynamicTimeZoneInformation gets FromTimeZoneInformation(tzi, keyName). It copies the seven shared fields, sets timeZoneKeyName to keyName (or empty when null) and leaves dynamicDaylightTimeDisabled false. That mirrors what the caller does today with timeZoneKeyName = tz.Id and dynamicDaylightTimeDisabled = false. The bool field and its 4-byte marshalling stay exactly as declared. The existing comment says to keep that layout, and I respect it.

The REG_TZI_FORMAT summary currently claims the struct is the TIME_ZONE_INFORMATION layout used by GetTimeZoneInfomationForYear. That is false, and it is more misleading now that the struct has a byte parser. I rewrite it to say the struct is the registry TZI binary value. The System using is added for BitConverter and ArgumentException.

Take a 44-byte array that starts C4 FF FF FF, 00 00 00 00, C4 FF FF FF. Under the current code there is nothing to hand it to. Under the new code, REG_TZI_FORMAT.FromBytes gives bias -60, standardBias 0 and daylightBias -60. Suppose bytes 14 and 15 are 0A 00. Then standardDate.month is 10, since month sits two bytes into the date that starts at 12. Passing the result and names "Foo Standard" and "Foo Daylight" to TimeZoneInformation.FromRegistry yields a struct with those biases and dates and those names. A 40-byte array instead throws ArgumentException before any field is read.

None of the existing field names, orders or attributes change. Every assignment the calling code makes today still compiles and means the same thing. The callers can switch to the new helpers at their own pace. Nothing about what is passed to the Windows API changes, only how the managed values are assembled.

Tests should cover several cases. A known 44-byte TZI blob must decode to the expected biases and both dates, including a non-zero daylightDate at offset 28 to catch an offset slip. A 43-byte array and a null array must both throw ArgumentException. SYSTEMTIME.FromBytes with a non-zero offset must read the right bytes. FromRegistry must carry all seven fields and turn null names into empty strings. FromTimeZoneInformation must preserve every field, set the key name and leave dynamicDaylightTimeDisabled false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SELREFEN.I2.Util
@@ -25,11 +26,28 @@
         public string daylightName;
         public SYSTEMTIME daylightDate;
         public int daylightBias;
+
+        /// <summary>
+        /// Builds a TimeZoneInformation from a registry TZI value and its display names.
+        /// Null names become empty strings.
+        /// </summary>
+        public static TimeZoneInformation FromRegistry(REG_TZI_FORMAT regTzi, string standardName, string daylightName)
+        {
+            TimeZoneInformation tzi = new TimeZoneInformation();
+            tzi.bias = regTzi.bias;
+            tzi.standardName = standardName ?? string.Empty;
+            tzi.standardDate = regTzi.standardDate;
+            tzi.standardBias = regTzi.standardBias;
+            tzi.daylightName = daylightName ?? string.Empty;
+            tzi.daylightDate = regTzi.daylightDate;
+            tzi.daylightBias = regTzi.daylightBias;
+            return tzi;
+        }
     }
 
     /// <summary>
-    /// Contains the layout of the TIME_ZONE_INFORMATION structure defined in the 
-    /// Windows API and used by the GetTimeZoneInfomationForYear function.
+    /// Contains the layout of the binary TZI value stored in the registry for each
+    /// time zone, from which a TimeZoneInformation can be built.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct REG_TZI_FORMAT
@@ -43,6 +61,30 @@
         public int daylightBias;
         public SYSTEMTIME standardDate;
         public SYSTEMTIME daylightDate;
+
+        /// <summary>
+        /// Size in bytes of the TZI value: three 4-byte biases and two 16-byte dates.
+        /// </summary>
+        public const int Size = 44;
+
+        /// <summary>
+        /// Parses the binary TZI value read from the registry.
+        /// </summary>
+        public static REG_TZI_FORMAT FromBytes(byte[] data)
+        {
+            if (data == null || data.Length < Size)
+            {
+                throw new ArgumentException("TZI data must be at least " + Size + " bytes.", "data");
+            }
+
+            REG_TZI_FORMAT tzi = new REG_TZI_FORMAT();
+            tzi.bias = BitConverter.ToInt32(data, 0);
+            tzi.standardBias = BitConverter.ToInt32(data, 4);
+            tzi.daylightBias = BitConverter.ToInt32(data, 8);
+            tzi.standardDate = SYSTEMTIME.FromBytes(data, 12);
+            tzi.daylightDate = SYSTEMTIME.FromBytes(data, 28);
+            return tzi;
+        }
     }
 
     /// <summary>
@@ -71,6 +113,25 @@
         /// handled; keep the layout unchanged.
         /// </summary>
         public bool dynamicDaylightTimeDisabled;
+
+        /// <summary>
+        /// Builds a DynamicTimeZoneInformation from a TimeZoneInformation and the zone's
+        /// registry key name, with dynamic daylight time left enabled.
+        /// </summary>
+        public static DynamicTimeZoneInformation FromTimeZoneInformation(TimeZoneInformation tzi, string keyName)
+        {
+            DynamicTimeZoneInformation dtzi = new DynamicTimeZoneInformation();
+            dtzi.bias = tzi.bias;
+            dtzi.standardName = tzi.standardName;
+            dtzi.standardDate = tzi.standardDate;
+            dtzi.standardBias = tzi.standardBias;
+            dtzi.daylightName = tzi.daylightName;
+            dtzi.daylightDate = tzi.daylightDate;
+            dtzi.daylightBias = tzi.daylightBias;
+            dtzi.timeZoneKeyName = keyName ?? string.Empty;
+            dtzi.dynamicDaylightTimeDisabled = false;
+            return dtzi;
+        }
     }
 
     /// <summary>
@@ -90,5 +151,22 @@
         public short minute;
         public short second;
         public short milliseconds;
+
+        /// <summary>
+        /// Reads the eight 16-bit fields, in order, from 16 bytes starting at offset.
+        /// </summary>
+        public static SYSTEMTIME FromBytes(byte[] data, int offset)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            st.year = BitConverter.ToInt16(data, offset);
+            st.month = BitConverter.ToInt16(data, offset + 2);
+            st.dayOfWeek = BitConverter.ToInt16(data, offset + 4);
+            st.day = BitConverter.ToInt16(data, offset + 6);
+            st.hour = BitConverter.ToInt16(data, offset + 8);
+            st.minute = BitConverter.ToInt16(data, offset + 10);
+            st.second = BitConverter.ToInt16(data, offset + 12);
+            st.milliseconds = BitConverter.ToInt16(data, offset + 14);
+            return st;
+        }
     }
 }
